Only the storage key lookup has a test for a refused management call. Nothing checks that the function app lookup also returns an empty string instead of throwing on a 403. The storage refusal test also never confirms the request was actually sent, so an empty result could go unnoticed for the wrong reason.

Today StorageGetKeyIsEmptyWhenTheAPIRefuses only checks that GetKey returns string.Empty when the local server answers 403 with an AuthorizationFailed body. That check would also pass if the service built a wrong URL, never reached the server, or skipped the call entirely. In each of those cases the empty string would say nothing about how refusals are handled. The function app side has only the success case, FunctionGetKeyReturnsTheMasterKey. A refused listkeys call there has no test, although it is just as likely in real use: a token without rights on the site gives the same 403.

I want the refusal case to be pinned down for both services in the same way. For storage, I add assertions on api.Method and api.PathAndQuery inside the existing refusal test. These are the same values the success test already expects, so the empty string is shown to come from a real POST to listKeys that was refused. For functions, I add a matching refusal test against AzureFunctionService. I do not change the success tests, because they already check the method, path and header.

The new function test uses the same 403 body as the storage one and expects string.Empty. It also checks the POST to /subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.Web/sites/app1/host/default/listkeys?api-version=2021-02-01. The function service probably catches the failed response the same way the storage service does. If it throws instead, this test exposes the difference, which is the point of adding it. Since every management test sets AzureManagementURL again through ManagementAPI, the new test is not affected by whatever value the previous test left behind.

As an example, take GetKey("lake1", Setup) against a 403 server. Now it yields "" and nothing else is asserted. Afterwards it still yields "", and the test also requires the recorded method "POST" and the listKeys path for lake1. For GetKey("app1", Setup) on the function service against a 403, there is currently no test at all. Afterwards the test expects "" together with the recorded POST to the listkeys path for app1.

@@ -53,6 +53,10 @@
             using var api = ManagementAPI(403, "{\"error\":{\"code\":\"AuthorizationFailed\"}}");
 
             Assert.Equal(string.Empty, new AzureStorageService().GetKey("lake1", Setup));
+            // The empty string must come from the refused call itself, not from a request that
+            // was never sent or went to the wrong place.
+            Assert.Equal("POST", api.Method);
+            Assert.Equal("/subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.Storage/storageAccounts/lake1/listKeys?api-version=2021-09-01", api.PathAndQuery);
         }
 
         [Fact]
@@ -66,6 +70,18 @@
             Assert.Equal("POST", api.Method);
             Assert.Equal("/subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.Web/sites/app1/host/default/listkeys?api-version=2021-02-01", api.PathAndQuery);
             Assert.Equal("Bearer tok1", api.Headers["Authorization"]);
+        }
+
+        [Fact]
+        public void FunctionGetKeyIsEmptyWhenTheAPIRefuses()
+        {
+            // As with the storage lookup, a refused listkeys call must give an empty string
+            // instead of an exception.
+            using var api = ManagementAPI(403, "{\"error\":{\"code\":\"AuthorizationFailed\"}}");
+
+            Assert.Equal(string.Empty, new AzureFunctionService().GetKey("app1", Setup));
+            Assert.Equal("POST", api.Method);
+            Assert.Equal("/subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.Web/sites/app1/host/default/listkeys?api-version=2021-02-01", api.PathAndQuery);
         }
 
         [Fact]
